When the third-person view misbehaves, the log is little help. A failed switch back to the normal view is swallowed without a word, and a failing switch to third person writes the same short warning over and over without saying which skill wanted it. Nothing records when a hold starts, is released, runs out or is dropped on death, or that a view forced by the game is keeping it waiting.

Make these events traceable by hold key, with full exception details on failures and no repeated flooding. Camera behaviour and hold timing must stay exactly as they are.

The component keeps a dictionary of hold keys and end times and moves the local player's camera into third person while any remain. The only thing it ever tells the log is the warning in `Apply`, and that warning carries just `e.Message`. Everything else it decides, it decides in silence, so a report like "my camera stayed in third person" leaves nothing to work from.

The worst gap is in `OnDestroy`. The call to `SetCurrentViewModeState(false)` is the only step there that restores the normal view, and its catch block is empty. If it throws, the component is gone, the player is left in the wrong view, and there is no trace of why. That deserves a warning with the whole exception. Catching it is still right, because a throw during teardown helps nobody.

The warning in `Apply` has the opposite fault. The method is repeated every 0.4 s while holds remain, so a persistent failure writes the same line each time. Take a hold under "StarrkSiesta" lasting 8.5 s with a camera that throws on each attempt: today that gives roughly twenty identical warnings, none of which mentions "StarrkSiesta". With the new lines it gives one warning, listing the held keys and the full exception text including its stack trace.

To suppress repeats I remember the last failure and compare against it. I compare the full `ToString()` rather than `Message`, because two null references from different lines share a message but not a trace. The trace only covers the frames between the throw and this catch, so it does not depend on who called `Apply`. Once a switch succeeds I clear the remembered text, so a failure that returns later is reported again. A plain "already warned" flag would be shorter, but it would hide a second, different fault in the same hold.

The ordinary lifecycle belongs at debug level. Many skills use this, some holding with a fixed duration and others releasing by key, so starts and ends are routine and should not sit beside warnings. I use `LogDebug` on the same `Plugin.Log`, which is probably the usual mod-loader log source, so the level should be available; the project build confirms that.

In `Hold` I log a start only when the key is not already in the dictionary. Re-holding under the same key just replaces the end time, and a skill may do that often, so a line for each call would bring the flooding back. The logged duration is the one received, which matters because some callers pass a component of a rotation value as the seconds, and a wrong number there would otherwise be hard to spot. I also split the opening guard: a null or non-local pawn stays silent, since that is normal, but a local player without a camera now explains why the hold was ignored. The same three conditions still return before anything is created.

In `Release` I use the boolean that `Remove` returns. A release for a key that is not held stays quiet, because cleanup code plausibly calls it unconditionally, and the check for an empty dictionary still runs either way. For example, a 5 s "mount" hold released early writes nothing today. Afterwards it writes that 'mount' started for 5.0 s and then that it was released with 0 left. If the release never comes, the second line says instead that the hold ran out without a release.

That expiry line is the one that exposes a lost release, but I cannot make it a warning. Skills that rely on the end time alone reach the same point by design, and the component has no way to tell the two apart. The removal loop therefore logs each key at debug level and removes it as before. Death is a separate reason to tear down: if holds are still present when the component is about to be destroyed there, the only cause is `pawn.IsDead`, so I list the remaining keys under that reason. If the last hold has just expired, the expiry line already explains it.

A view forced by the game also needs explaining, since the hold then exists but has no effect. Logging it at every check would be noisy, so I keep a flag and write only when the state changes: once when the forced view begins to block the holds, and once when it stops. The condition is evaluated once into a local, and the early return keeps its place before any camera call. I also log the first time the view is actually held, guarded by `active` still being false, so that line appears once per component.

The key list is needed in several messages, so it gets one small private helper that joins the dictionary keys. The places that use it run with at least one hold present, so it needs no wording for an empty list.

A test should pin a camera that throws the same exception on repeated checks and expect one warning, then a success followed by the same exception and expect a second. It should also cover a throwing restore producing a warning, an unknown key being released without a line, and a forced view toggling on and off giving exactly two lines. Alongside those, the camera calls themselves should match today's in number and order.

@@ -13,15 +13,29 @@
     private readonly Dictionary<string, float> holds = new Dictionary<string, float>();
     private bool active;
     private float nextCheck;
+    // The last failed switch written to the log, so the same failure is not logged on every check.
+    private string lastFailure;
+    // True while a view forced by the game keeps the holds waiting; only changes are logged.
+    private bool blocked;
 
     // A hold lasts `duration` seconds at most, even if it is never released.
     public static void Hold(Pawn pawn, string key, float duration)
     {
         // Only the local player's camera is held; other pawns are ignored.
-        if (pawn == null || !pawn.isLocalPlayer || pawn.PawnCamera == null) return;
+        if (pawn == null || !pawn.isLocalPlayer) return;
+        if (pawn.PawnCamera == null)
+        {
+            Plugin.Log.LogDebug("Third-person hold '" + key + "' ignored: the local player has no camera.");
+            return;
+        }
 
         ThirdPersonHold v = pawn.GetComponent<ThirdPersonHold>() ?? pawn.gameObject.AddComponent<ThirdPersonHold>();
         v.pawn = pawn;
+        // Only a new key is logged, since a skill may renew its hold often.
+        if (!v.holds.ContainsKey(key))
+        {
+            Plugin.Log.LogDebug("Third-person hold '" + key + "' started for " + duration.ToString("0.0") + " s.");
+        }
         // Re-holding under the same key replaces its end time, even with an earlier one.
         v.holds[key] = Time.time + duration;   // game-time stamp
         v.Apply();
@@ -31,7 +45,10 @@
     {
         ThirdPersonHold v = pawn != null ? pawn.GetComponent<ThirdPersonHold>() : null;
         if (v == null) return;
-        v.holds.Remove(key);
+        if (v.holds.Remove(key))
+        {
+            Plugin.Log.LogDebug("Third-person hold '" + key + "' released, " + v.holds.Count + " left.");
+        }
         if (v.holds.Count == 0) Destroy(v);
     }
 
@@ -42,17 +59,32 @@
             var cam = pawn.PawnCamera;
             // A game-forced view wins, and active stays false, so OnDestroy will not switch a view
             // this never set.
-            if (cam.overrideForceViewMode != null) return; // the game already forces a view
+            bool forced = cam.overrideForceViewMode != null;
+            if (forced != blocked)
+            {
+                blocked = forced;
+                Plugin.Log.LogDebug((forced
+                    ? "The game forces a view, third-person holds are waiting: "
+                    : "The game no longer forces a view, third-person holds resume: ") + HeldKeys());
+            }
+            if (forced) return; // the game already forces a view
 
             if (cam.CurrentViewMode != PawnCamera.ViewMode.ThirdPerson)
             {
                 cam.SetThirdPersonViewMode();
             }
+            if (!active) Plugin.Log.LogDebug("Third-person view is on for: " + HeldKeys());
             active = true;
+            lastFailure = null;
         }
         catch (System.Exception e)
         {
-            Plugin.Log.LogWarning("Couldn't switch to the third-person view: " + e.Message);
+            // Update repeats this every 0.4 s while holds remain, so the same failure is logged
+            // only once until a switch works again.
+            string failure = e.ToString();
+            if (failure == lastFailure) return;
+            lastFailure = failure;
+            Plugin.Log.LogWarning("Couldn't switch to the third-person view (holds: " + HeldKeys() + "): " + failure);
         }
     }
 
@@ -75,10 +107,16 @@
         {
             if (Time.time >= h.Value) expired.Add(h.Key);
         }
-        foreach (string key in expired) holds.Remove(key);
+        foreach (string key in expired)
+        {
+            holds.Remove(key);
+            // Normal for a skill that relies on the end time, but also the sign of a lost release.
+            Plugin.Log.LogDebug("Third-person hold '" + key + "' ran out without a release, " + holds.Count + " left.");
+        }
 
         if (holds.Count == 0 || pawn.IsDead)
         {
+            if (holds.Count > 0) Plugin.Log.LogDebug("Third-person holds dropped, the player is dead: " + HeldKeys());
             Destroy(this);
             return;
         }
@@ -96,6 +134,15 @@
         {
             pawn.PawnCamera.SetCurrentViewModeState(false);
         }
-        catch (System.Exception) { }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning("Couldn't switch back from the third-person view: " + e);
+        }
+    }
+
+    // The keys of the current holds, for log messages.
+    private string HeldKeys()
+    {
+        return string.Join(", ", holds.Keys);
     }
 }
